When the comment dialog is opened for an existing configuration, it prefills the comment lines saved with the old file. That includes the old "Date Time=" line, which still carries the date the old file was written. Anyone saving a new configuration from it has to spot that line and retype today's date by hand, or the new file goes out with a stale date. The dialog needs a one-click way to set the date line to today. It should keep the rest of the comment as written, and add a date line at the top if none is present.

The dialog fills `txtComment` in `InputBox_Load`. It takes one of two paths depending on `OffLineIO.useDefaultINI`. In the default case it writes a fresh "Date Time=" line built from `System.DateTime.Now.ToShortDateString()`, followed by an empty "Description=" line. Otherwise it asks `OffLineIO.LoadRemoteComment(Document.remoteConfigPath, OffLineIO.oldFile)` for the old comment lines and writes each one back followed by "\r\n". Whatever the user leaves in the box is split on '\n' by `btnSaveAs_Click` and pushed into `OffLineIO.INIComment`.

The gap is in the second path. The old comments were most likely produced by this same dialog in its default mode, so they probably begin with a "Date Time=" line holding the date of the old file. Nothing refreshes it. Suppose the loaded comments are "Date Time=1/2/2020" and "Description=Pump". Then the box shows "Date Time=1/2/2020\r\nDescription=Pump\r\n", and pressing Save As stores exactly those two entries. The new file ends up with the old file's date unless the user edits the line by hand. The default path already produces the right date, so only the reuse case needs help. The fix should be an action the user takes inside the dialog, not a change to the prefill.

I don't want to rewrite the date silently on load. The loaded text is the old file's comment, and there may be cases where the user wants to keep it as it was. Changing it on load would also change what every caller of the dialog gets without anyone asking. A button keeps the choice with the user and leaves the loaded text intact until they press it. There is room for one: Save As sits at x 3 and Cancel at x 322, both 126 wide, so a third button of the same size at x 162 fits evenly between them on the same row at y 241.

The new button gets no `DialogResult`, so pressing it leaves the form open. Both existing buttons close the form, and callers tell them apart by OK and Cancel. A third button that closed the form would muddy that, so it only rewrites the text and gives focus back to `txtComment`. I give it TabIndex 127, after Cancel's 126, so the existing tab order is untouched.

For the rewrite, I normalise "\r\n" to "\n", split on '\n', and look for the first line that starts with "Date Time=". If found, that line becomes the fresh date line. The lines are then joined with "\r\n", the same separator the load path uses, so the box looks the same apart from the date. If no such line exists, the date line goes on top, followed by "\r\n" and the existing text. The top is where the default template puts it.

Only the first matching line is replaced. A second "Date Time=" further down is the user's own text, and I leave it alone. The match is a plain prefix check that respects case, which matches how the template writes the key.

The date line is now built in two places: the default branch of `InputBox_Load` and the new handler. I pull the "Date Time=" key into a private constant and the line itself into a small static helper, and the load path uses it too. Its output is unchanged: "Date Time=" plus the short date, then the "\r\n" the load code already appends. The comment saying each prefilled line ends in "\r\n" stays true.

Working through the cases. With "Date Time=1/2/2020\r\nDescription=Pump" in the box, the split gives two lines. The first matches and becomes today's date line, and the result is "Date Time=<today>\r\nDescription=Pump". Save As then stores two entries, the first with today's date. With "Description=Pump" alone, nothing matches, and the result is "Date Time=<today>\r\nDescription=Pump". With an empty box, the split yields one empty string and no match, giving "Date Time=<today>\r\n". Save As then drops the trailing newline and stores the single date entry.

A trailing "\r\n" in the loaded text also survives. "A\r\nB\r\n" splits into "A", "B" and "" and joins back to "A\r\nB\r\n", so Save As behaves exactly as before on the rewritten text. A lone '\r' that is not followed by '\n' is kept as part of its line, the same as Save As treats it today.

Nothing outside the form changes. `OffLineIO.INIComment` is still reset on load and filled only by Save As. The dialog results are the same, and the constructor used by the caller in iniComment.cs is unchanged. A test should check four things: a text with an old date line gets only that line replaced; a text without one gets a date line prepended; an empty box gets just the date line; and a trailing line break is preserved. It should also confirm that pressing the new button leaves the form open.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Button btnSaveAs;
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnUpdateDate;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -50,6 +51,7 @@
             this.btnSaveAs = new System.Windows.Forms.Button();
             this.txtComment = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUpdateDate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnSaveAs
@@ -84,6 +86,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnUpdateDate
+            // 
+            this.btnUpdateDate.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnUpdateDate.Location = new System.Drawing.Point(162, 241);
+            this.btnUpdateDate.Name = "btnUpdateDate";
+            this.btnUpdateDate.Size = new System.Drawing.Size(126, 30);
+            this.btnUpdateDate.TabIndex = 127;
+            this.btnUpdateDate.Text = "Update Date";
+            this.btnUpdateDate.Click += new System.EventHandler(this.btnUpdateDate_Click);
+            // 
             // InputBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -91,6 +103,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(451, 278);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnUpdateDate);
             this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.txtComment);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,6 +127,16 @@
             InitializeComponent();
         }
 
+        private const String DateKey = "Date Time=";
+
+        /// <summary>
+        /// Builds the comment line that holds today's date.
+        /// </summary>
+        private static String BuildDateLine()
+        {
+            return DateKey + System.DateTime.Now.ToShortDateString();
+        }
+
         #region Events
         private void btnSaveAs_Click(object sender, System.EventArgs e)
         {
@@ -139,6 +162,28 @@
             Close();
         }
 
+        private void btnUpdateDate_Click(object sender, System.EventArgs e)
+        {
+            // Sets the first "Date Time=" line to today's date, or puts a date line on top when
+            // the comment has none. The form stays open and the other lines are kept as written.
+            String dateLine = BuildDateLine();
+            String[] lines = txtComment.Text.Replace("\r\n", "\n").Split('\n');
+            bool found = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(DateKey))
+                {
+                    lines[i] = dateLine;
+                    found = true;
+                    break;
+                }
+            }
+            String text = String.Join("\r\n", lines);
+            if (!found) text = dateLine + "\r\n" + text;
+            txtComment.Text = text;
+            txtComment.Focus();
+        }
+
         private void InputBox_Load(object sender, System.EventArgs e)
         {
             txtComment.Text = "";
@@ -149,7 +194,7 @@
             {
                 // Each prefilled line ends in "\r\n", which Save As strips again when it splits
                 // the text.
-                txtComment.Text = "Date Time=" + System.DateTime.Now.ToShortDateString() + "\r\n";
+                txtComment.Text = BuildDateLine() + "\r\n";
                 txtComment.Text += "Description=";
             }
             else
